Rolling back the report template migration should give templates their old settings back. Today, applying it throws away five per-template flags for good. A rollback brings the columns back with false in every row, so a template that needed an agreement or an allocation silently stops asking for one.

We want the five flags to survive an upgrade followed by a rollback. Extra stored data in the table while the migration is applied is fine, but the application must not have to know about it. Databases that have already been upgraded must still roll back, with false as now.

The present Up goes straight to dropping the flag columns, starting with NeedAgreement, and its own comment says that each drop deletes the column along with every row's value in it. Down then adds the columns back as non-nullable booleans with defaultValue false. The comment over the last add states the result plainly: every existing template holds false in each of them, whatever it held before Up.

That makes the rollback structurally right and semantically wrong. The earlier schema comes back, so the older application starts without complaint, but it reads settings nobody chose. False is a legitimate value for a boolean flag, so nothing marks these rows as damaged. Somebody would have to compare against a backup to notice, and a rollback usually happens when there is little time for that.

Take a template with NeedAgreement true and the other four flags false. Under the present lines Up discards the true, and Down gives the row false in all five columns. Under the new lines Up first writes an object with NeedAgreement true and the other four keys false into the row. Down adds the columns with false, then overwrites them from that object, so NeedAgreement is true again and the rest are false.

The loss happens in Up, so Down cannot repair it alone; the values have to be put somewhere before the drops run. The first idea is a side table holding one row per template. That needs the key of ReportTemplates to join on, and nothing in the lines I am working with names that key. I would be guessing a column name inside raw SQL, which only fails when the migration runs.

Keeping the five columns and simply not dropping them is the other obvious route, but it defeats the purpose of the migration. They are non-nullable in the schema Down describes, and an application that no longer knows them would probably omit them from its inserts, which would then fail unless each column were relaxed. Five leftovers are also harder to recognise as an archive than one clearly named column.

So I store the flags in the row they belong to, in a single nullable jsonb column called RetiredFlags. No key is needed, because each row carries its own values. If a template is deleted while the migration is applied, its saved flags go with it and leave no orphan behind. The object uses the old column names as keys, so anyone inspecting the table can read it directly.

Nullability matters here. The column stays outside the EF model, so inserts from the application do not mention it, and a required column without a default would reject them. Leaving it null also gives a useful meaning: a template created after Up has no earlier flags. The restoring UPDATE in Down filters on RetiredFlags being not null, so such a template keeps the false that the column add supplied, exactly as it gets now.

Databases where this migration has already run need separate care. They will never execute the new part of Up, since EF records the migration as applied, so RetiredFlags does not exist there. An UPDATE mentioning it would abort the whole rollback. Down therefore begins by adding the column if it does not exist. On those databases it is null in every row, the restore touches nothing, and the result is false everywhere, as at present.

That conditional add has to be raw SQL, because the AddColumn operation offers no such condition. The boolean type name already points to PostgreSQL, and ADD COLUMN IF NOT EXISTS, jsonb_build_object and the ->> operator all belong to that database. In Up and at the end of Down I keep the typed AddColumn and DropColumn calls, since the column's state is known at those points and they match the surrounding code.

Ordering is the part most easily broken later. In Up, the copy must sit between creating RetiredFlags and the first drop, because it reads the five columns. In Down, the restore must follow the last add, because it writes all five, and the archive can only be dropped after that. Dropping it also means Up can be applied again after a rollback without colliding with an existing column. The ->> operator yields the text true or false, which casts cleanly to boolean.

Several comments stop being true and have to change with the code. The header says that Down does not restore the dropped data, the note above the drops says that only empty columns can be added back, and the one above the last add promises false for every template. The remark on defaultValue is still correct, but it should now say that false is a starting value which the restore may overwrite. The comment about the renamed columns stays as it is, because they still return with whatever they hold when Down runs.

A test should run against a real PostgreSQL database, since the behaviour lives in SQL. It should insert templates with different flag combinations, including a mixed one so that swapped keys would show, then run Up and Down and compare all five values. It should insert another template between the two steps and expect false throughout. A last case should drop RetiredFlags by hand after Up, to imitate a database upgraded earlier, and check that Down completes and leaves no RetiredFlags column. It also remains to be checked that no other code depends on the exact column list of this table.

@@ -2,8 +2,12 @@
  * Up and Down change the ReportTemplates table in the BusinessKit schema of the database behind
  * PSDatabaseContext, through the EF Core migration pipeline. Up removes five boolean flag columns
  * and renames two others in place, so those two keep their stored values under the new names. Down
- * undoes the renames and re-creates the five dropped columns, which restores the earlier schema
- * but not the dropped data.
+ * undoes the renames and re-creates the five dropped columns.
+ *
+ * So that a rollback also brings the data back, Up first copies the five flags of every row into
+ * one nullable jsonb column, RetiredFlags. Down writes them back from there and then drops that
+ * column. Rows without saved flags (templates created after Up, or databases upgraded before
+ * RetiredFlags was introduced) get false in all five columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,8 +25,27 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each of these five drops deletes the column along with every row's value in it, so
-            // Down can only re-add empty columns.
+            // RetiredFlags is not part of the EF model. It is nullable so that inserts which do not
+            // mention it keep working after Up.
+            migrationBuilder.AddColumn<string>(
+                name: "RetiredFlags",
+                table: "ReportTemplates",
+                type: "jsonb",
+                schema: "BusinessKit",
+                nullable: true);
+
+            // This copy reads the five columns, so it has to stay ahead of the drops.
+            migrationBuilder.Sql(@"
+UPDATE ""BusinessKit"".""ReportTemplates""
+SET ""RetiredFlags"" = jsonb_build_object(
+    'NeedAgreement', ""NeedAgreement"",
+    'NeedAllocation', ""NeedAllocation"",
+    'NeedChangeRegistrationSheet', ""NeedChangeRegistrationSheet"",
+    'NeedElementProperties', ""NeedElementProperties"",
+    'NeedNewSectionLine', ""NeedNewSectionLine"");");
+
+            // Each of these five drops deletes the column along with every row's value in it. From
+            // here on, RetiredFlags holds the only copy, and Down depends on it.
             migrationBuilder.DropColumn(
                 name: "NeedAgreement",
                 table: "ReportTemplates",
@@ -68,6 +91,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A database upgraded before RetiredFlags was introduced does not have the column.
+            // Adding it there, null in every row, lets the restore below run and change nothing.
+            migrationBuilder.Sql(@"
+ALTER TABLE ""BusinessKit"".""ReportTemplates""
+ADD COLUMN IF NOT EXISTS ""RetiredFlags"" jsonb;");
+
             // Renaming back restores the original names with whatever values the renamed columns
             // hold at the time Down runs.
             migrationBuilder.RenameColumn(
@@ -83,7 +112,8 @@
                 newName: "NeedNotationElementDescriptions");
 
             // The re-created columns are non-nullable, so existing rows need a value, and
-            // defaultValue false supplies it.
+            // defaultValue false supplies it. It is only a starting value: rows with saved flags
+            // are overwritten once all five columns exist.
             migrationBuilder.AddColumn<bool>(
                 name: "NeedAgreement",
                 table: "ReportTemplates",
@@ -117,7 +147,7 @@
                 defaultValue: false);
 
             // After this last add, all five columns dropped in Up exist again, and every existing
-            // template holds false in each of them, whatever it held before Up.
+            // template holds false in each of them until the saved flags are written back.
             migrationBuilder.AddColumn<bool>(
                 name: "NeedNewSectionLine",
                 table: "ReportTemplates",
@@ -125,6 +155,23 @@
                 schema: "BusinessKit",
                 nullable: false,
                 defaultValue: false);
+
+            // Templates created after Up have no saved flags and keep the default.
+            migrationBuilder.Sql(@"
+UPDATE ""BusinessKit"".""ReportTemplates""
+SET ""NeedAgreement"" = (""RetiredFlags"" ->> 'NeedAgreement')::boolean,
+    ""NeedAllocation"" = (""RetiredFlags"" ->> 'NeedAllocation')::boolean,
+    ""NeedChangeRegistrationSheet"" = (""RetiredFlags"" ->> 'NeedChangeRegistrationSheet')::boolean,
+    ""NeedElementProperties"" = (""RetiredFlags"" ->> 'NeedElementProperties')::boolean,
+    ""NeedNewSectionLine"" = (""RetiredFlags"" ->> 'NeedNewSectionLine')::boolean
+WHERE ""RetiredFlags"" IS NOT NULL;");
+
+            // The flags are back in their own columns, and Up must be able to add RetiredFlags
+            // again if the migration is re-applied.
+            migrationBuilder.DropColumn(
+                name: "RetiredFlags",
+                table: "ReportTemplates",
+                schema: "BusinessKit");
         }
     }
 }
